The partner config says how many partners each level allows, but the game can only ask about one level at a time, and a level with no row reads as 0. Nothing can tell a player which upcoming level next raises the limit, how many slots it adds, or how many slots a jump of several levels brings.

Make the rises in the partner limit available once the config is parsed: the full list in level order, the next rise after a given level, and the slots gained between two levels. Respect the configured maximum level and partner count. Existing lookups must behave as before.

The partner config ends up in partnerLvInfo, a dictionary from level to a row with that level's partner limit. The question the code answers from it is the one GetPartnerMaxCount takes: one level in, one limit out. PartnerExecutor uses it that way, with the player's PopularLv. That is enough to decide how many slots are open right now, but it says nothing about what comes next.

The other partner question in use goes from a slot to a level: PartnerExecutor passes a slot number to GetRightLvBySlotIndex to label a locked slot. That still leaves out how many slots a given level adds, and whether a level-up adds any at all. A progress hint or a level-up message needs exactly those facts, and today each screen would have to reconstruct them by probing levels one after another.

Probing is worse than it sounds, because of the comment at the top of GetPartnerMaxCount: an empty table or an unknown level both give 0. Suppose the config has a row for level 1 with 2 partners and a row for level 3 with 5, and nothing for level 2. A caller comparing neighbouring levels reads 2, then 0, then 5, and concludes that level 2 takes two slots away and level 3 grants five. What the data actually says is one rise at level 3, from 2 to 5, worth three slots.

So I want the data manager to work out the rises itself, since it owns the rows and knows which levels really exist. Each rise is a small record with the level, the limit before, the limit after and the difference. I keep these records in a list next to partnerLvInfo, sorted by level, and derive them once when the config is parsed.

Deriving them at parse time instead of on each query is mostly about order. A dictionary does not promise to enumerate by level, and the config rows may not be sorted either, so every query would have to sort or scan for the smallest matching level. Building the list once puts that rule in a single place, and the three queries become plain walks over an ordered list.

The derivation has to run after the loop that fills partnerLvInfo, not inside it. A repeated level overwrites its earlier row through the indexer, so a rise computed halfway could rest on a row that is about to be replaced. At the end of the loop the table is final, and the global limits have also been dealt with, because they come from the first node, ahead of the rows.

The walk starts from a limit of 0 and records a rise whenever a row's limit exceeds the highest seen so far. The lowest row therefore counts as a rise from 0, which agrees with the existing convention that a level without a row has 0 partners. A player already at that level never meets it, because the next-rise query only considers levels strictly above the one given.

Comparing against the highest limit so far, and not just the previous row, matters if a config ever dips. With limits 5, 3, 5 on consecutive levels, a neighbour comparison would announce two new slots on the third level although the player had them before. With the running maximum there is a single rise to 5 and nothing afterwards. Such a table is probably a mistake in the data, but the answer should not turn it into a false promise.

Two global limits apply. PartnerExecutor stops its slot loops at maxPartnerCount, so a row claiming more than that cannot give a slot the player sees; I cap each row's limit with Math.Min before comparing. If level 9 allows 10, level 10 allows 12 and maxPartnerCount is 10, level 10 yields no rise, because its capped limit is still 10. Rows above maxPopularLv are skipped too, since that value is the maximum level and a hint pointing beyond it would be useless.

With both caps at 10, take rows of 2, 2, 5, 5 and 8 partners for levels 1 to 5. The table alone offers only the five separate limits. The new list holds rises at levels 1, 3 and 5. Asking for the next rise from level 1 returns level 3, going from 2 to 5, with three added. From level 3 it returns level 5, going from 5 to 8. From level 5 it returns null, which I document as the sign that no further rise is configured.

For the same rows, going from level 1 to level 5 gains 6 slots, three at level 3 and three at level 5. From level 1 to level 2 the answer is 0, which is what a level-up message needs in order to stay silent. The lower end is exclusive and the upper end inclusive, so splitting a jump into two parts never counts a rise twice. If the target level is not above the start, no rise falls in the range and the result is 0 without a special case.

The derived list must never outlive the table it came from. ClearPartner, which FriendsPanel calls, has to empty both. PaserPartner has to empty the rises at the very start as well, before loading the bytes: a config with too few nodes never reaches the derivation, and without that reset the previous schedule would remain while partnerLvInfo is already empty.

The full list is handed out as a fresh List, so a caller may sort or trim its copy without disturbing the order the next-rise query depends on. The records themselves are shared, with plain public fields like the other data classes here. The signatures of GetPartnerMaxCount, ClearPartner and PaserPartner stay as they are, and partnerLvInfo is filled as it is now, so current callers in FriendsPanel and PartnerExecutor get what they get today.

Tests should parse a small config with its rows out of level order and check the three rises above, then the next rise from levels 1, 3 and 5, and the gain across one, several and zero levels. Further cases worth pinning down are the gap at level 2, a dip, a row above the partner cap, a row above the maximum level, and an empty result after ClearPartner and after parsing a config that has only its first node. The limits are static, so each test has to set them through its own header or restore them afterwards.

@@ -4,6 +4,8 @@
  * and read the "Object/Property" nodes: the first node holds global limits and each later node
  * becomes a row keyed by FriendsNum or level. GetPartnerMaxCount and GetRightLvBySlotIndex read
  * the partner table and those limits, so they reflect the config only after PaserPartner has run.
+ * PaserPartner also derives the levels at which the partner limit rises; GetPartnerUnlockList,
+ * GetNextPartnerUnlock and GetPartnerSlotsGained read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 		public int level = 1;
 	}
 
+	/// <summary>
+	/// One rise of the partner limit: reaching level lifts it from previousPartners to maxPartners.
+	/// </summary>
+	public class PartnerUnlockData
+	{
+		public int level;
+		public int previousPartners;
+		public int maxPartners;
+
+		public int AddedPartners
+		{
+			get
+			{
+				return maxPartners - previousPartners;
+			}
+		}
+	}
+
 	public class FaceBookInfoData
 	{
 		public int FriendsNum;
@@ -37,6 +57,11 @@
 	private static Dictionary<int, PartnerLevelData> partnerLvInfo = new Dictionary<int, PartnerLevelData>();
 
 	/// <summary>
+	/// Rises of the partner limit in ascending level order, derived from partnerLvInfo.
+	/// </summary>
+	private static List<PartnerUnlockData> partnerUnlocks = new List<PartnerUnlockData>();
+
+	/// <summary>
 	/// Default used until a "MaxLevel" header node overwrites it in PaserPartner.
 	/// </summary>
 	public static int maxPopularLv = 10;
@@ -51,6 +76,7 @@
 
 	public static void ClearPartner()
 	{
+		partnerUnlocks.Clear();
 		partnerLvInfo.Clear();
 	}
 
@@ -97,6 +123,7 @@
 
 	public static void PaserPartner(byte[] strContent)
 	{
+		partnerUnlocks.Clear();
 		partnerLvInfo.Clear();
 		TbXmlNode docNode = TbXml.Load(strContent).docNode;
 		List<TbXmlNode> nodes = docNode.GetNodes("Object/Property");
@@ -127,7 +154,77 @@
 					partnerLvInfo[partnerLevelData.level] = partnerLevelData;
 				}
 			}
-		}
+			// Only now is the table final: a repeated level may have replaced an earlier row.
+			BuildPartnerUnlocks();
+		}
+	}
+
+	private static void BuildPartnerUnlocks()
+	{
+		List<int> levels = new List<int>(partnerLvInfo.Keys);
+		levels.Sort();
+		// Starts at 0, the limit GetPartnerMaxCount gives for a level without a row.
+		int highest = 0;
+		foreach (int level in levels)
+		{
+			// A rise beyond the maximum level must not be announced.
+			if (level > maxPopularLv)
+			{
+				break;
+			}
+			// Compared with the highest limit so far, so recovering from a dip is not a rise.
+			int limit = Math.Min(partnerLvInfo[level].maxPartners, maxPartnerCount);
+			if (limit <= highest)
+			{
+				continue;
+			}
+			PartnerUnlockData partnerUnlockData = new PartnerUnlockData();
+			partnerUnlockData.level = level;
+			partnerUnlockData.previousPartners = highest;
+			partnerUnlockData.maxPartners = limit;
+			partnerUnlocks.Add(partnerUnlockData);
+			highest = limit;
+		}
+	}
+
+	/// <summary>
+	/// Returns every rise of the partner limit in ascending level order.
+	/// </summary>
+	public static List<PartnerUnlockData> GetPartnerUnlockList()
+	{
+		return new List<PartnerUnlockData>(partnerUnlocks);
+	}
+
+	/// <summary>
+	/// Returns the first rise of the partner limit above level, or null when none is configured.
+	/// </summary>
+	public static PartnerUnlockData GetNextPartnerUnlock(int level)
+	{
+		foreach (PartnerUnlockData unlock in partnerUnlocks)
+		{
+			if (unlock.level > level)
+			{
+				return unlock;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how many partner slots are gained by going from fromLevel (exclusive) to toLevel
+	/// (inclusive). Gives 0 when toLevel is not above fromLevel.
+	/// </summary>
+	public static int GetPartnerSlotsGained(int fromLevel, int toLevel)
+	{
+		int gained = 0;
+		foreach (PartnerUnlockData unlock in partnerUnlocks)
+		{
+			if (unlock.level > fromLevel && unlock.level <= toLevel)
+			{
+				gained += unlock.AddedPartners;
+			}
+		}
+		return gained;
 	}
 
 	public static int GetPartnerMaxCount(int level)
